The cap on on-hit healing is meant to limit how much max HP the wielder recovers per second, but the allowance refills whenever fixed time crosses a whole second. Hits landing just before and just after that moment can heal twice the cap within a fraction of a second, so how much a burst heals depends on when it happens to land. The cap should hold over any one-second span, wherever it begins. The size of the cap, the heal per hit and the Kizuna scaling should stay as they are.

The cap on on-hit healing is tallied per whole second of fixed time. HealOnHit takes Mathf.Floor(now), looks up the tally for the body in healedThisSecond, and starts a fresh one at zero whenever the stored second differs from the current one. The room for a hit is healPerSecondMax times the Kizuna scale, minus what that tally holds. So the limit is only enforced inside slices of time that begin on a whole number, and nothing connects one slice to the next.

That is weaker than what the header comment promises, which is that the healing per second is capped. A player has no idea where the whole seconds of fixed time fall. Two bursts of the same size and spacing can restore quite different amounts, purely because one of them straddles a boundary and the other does not.

A worked case makes the gap plain. The comment in HealOnHit gives the numbers for a scale of 1: room 0.04, 0.006 per hit, so six hits give 0.036 and the seventh gives the last 0.004. Suppose seven different enemies are hit at fixed time 9.9 and seven others at 10.0. Today the first group is tallied under second 9 and heals 0.04. The second group floors to 10, finds a stale tally, gets a full allowance and heals another 0.04. That is 8% of max HP in a tenth of a second, or 40 health on a wielder with 500, where the cap says 20.

With a window that looks back one second from the current hit, the second group at 10.0 still finds 0.04 on record, so room is zero and HealOnHit returns before healing. At 10.9 the heals from 9.9 are a full second old, they stop counting, and the whole allowance is back. The burst heals 4%, the same as if all the hits had landed well inside one slice.

The overshoot also leaks into the stacks. The comment just above the self.Heal call says that on-hit healing past full becomes Savia, so a wielder at full health who straddles a boundary collects stacks from 8% of overheal instead of 4%. Fixing the cap at its source corrects both at once, and I don't need to touch how stacks grow from overheal.

To look back from any moment I have to know when each share was healed, not just how much was healed in total. So I keep, per body, a short queue of time and share, oldest first, in a small private class called RecentHeals. Total drops entries that have reached the window's age and sums the rest, and Add records a new one. The window length is a private constant of one second, because the meaning of healPerSecondMax already fixes it and it isn't something to tune separately.

I considered keeping the single tally and starting its second at the first hit rather than at a whole number. It is a smaller change, but it only moves the boundary: seven hits at the end of that second and seven more just after it would double up again. A budget that refills continuously is the other obvious candidate. It needs only one number per body, yet a full budget followed by steady refill lets through more than the cap inside one second, which is the very thing I want to rule out.

The steady case must not get worse. Take one counted hit every tenth of a second, spread over ten enemies, starting at 4.0. Under the present lines the hits from 4.0 to 4.6 use up the 0.04, those from 4.7 to 4.9 heal nothing, and the allowance restarts at 5.0. With the window, the heal from 4.0 leaves at 5.0 and frees 0.006, the one from 4.1 leaves at 5.1, and so on until 5.6 frees the last 0.004. The pattern repeats with the same total, so sustained healing keeps its rate and only the doubled burst goes away.

The edge of the window needs a definite rule. A heal exactly one second old no longer counts, so the comparison is greater than or equal. That way, hits spaced precisely a second apart each see a full allowance. If accumulated rounding in fixed time makes a difference fall a hair under one second, the heal simply lingers until the next tick, which is harmless.

I sum the queue afresh on every hit instead of keeping a running total that is added to and subtracted from. A running total would pick up float error with every expiry and could creep away from zero. The queue stays very short: at a scale of 1 about seven heals exhaust the room, and a hit that finds no room returns before it is recorded. While nothing has expired, the sum adds the same shares in the same order as the present tally, so hits within one slice give the same amounts as before.

The Kizuna scale can change between two hits. Today the cap is computed with the scale at the moment of the hit and compared with shares already given, and I keep that as it is. If the scale rises mid-window, the room widens at once; if it falls, the room may go negative and the existing check returns. The share itself is still the smaller of the scaled per-hit heal and the room.

Holding a queue per body makes it more worthwhile to let go of bodies that no longer matter. At present healedThisSecond is emptied when the run is destroyed, while Prune removes expired pairs from lastHit. I keep the clearing at the end of the run and have Prune also discard records whose body is gone or whose heals have all left the window. A body with an empty record loses nothing, since its next hit creates a new one. The comment beside the Prune call has to say this too. Prune still runs only once lastHit passes 400 entries, which is enough, because a leftover record is tiny.

The effect for the rest of the program is limited to how much a burst heals. The form gauge is filled by FormGauge.Add for every counted hit whether or not there was room to heal, and that stays so. Callers such as the Jukai Kotan state, which counts and spends the stacks, and the bond code that gives them keep calling the same methods; they can only notice fewer stacks after a burst that used to slip past the cap.

A test should pin the straddling case first: seven enemies hit at 9.9 and seven others at 10.0, expecting 4% in total rather than 8%. A second should advance to 10.9 and expect healing to resume with a full allowance. A third should follow the staggered sequence and check that 5.0 gives 0.006 again, so the room returns heal by heal. I would also check whether any existing kit test relies on the allowance coming back merely because a whole second has turned, since such a test would now have to wait out the full second.

@@ -10,7 +10,8 @@
     // Healing on hit and the Savia stacks.
     //
     // (1) A hit on an enemy heals the wielder by a small share of max HP. Hits are capped per
-    // attacker-victim pair every half second, and the healing per second is capped as well.
+    // attacker-victim pair every half second, and the healing within any one second is capped as
+    // well, wherever that second begins.
     //
     // (2) Overheal becomes Savia: every 1% of max HP healed past full adds one stack lasting
     // twenty seconds. The attempted amount is caught while HealthComponent.Heal runs, and what
@@ -24,10 +25,45 @@
         private static readonly Dictionary<(CharacterBody, HealthComponent), float> lastHit =
             new Dictionary<(CharacterBody, HealthComponent), float>();
         /// <summary>
-        /// Per body: the whole second being tallied and the share of max HP already healed in it.
-        /// </summary>
-        private static readonly Dictionary<CharacterBody, (float second, float healed)> healedThisSecond =
-            new Dictionary<CharacterBody, (float second, float healed)>();
+        /// How far back on-hit heals count against the cap, in seconds of fixed time.
+        /// </summary>
+        private const float healWindow = 1f;
+        /// <summary>
+        /// Per body: the on-hit heals that may still count against the cap.
+        /// </summary>
+        private static readonly Dictionary<CharacterBody, RecentHeals> recentHeals =
+            new Dictionary<CharacterBody, RecentHeals>();
+
+        /// <summary>
+        /// The on-hit heals of one body, oldest first, each with its fixed time and the share of
+        /// max HP it gave.
+        /// </summary>
+        private sealed class RecentHeals
+        {
+            private readonly Queue<(float time, float share)> entries =
+                new Queue<(float time, float share)>();
+
+            // Forgets the heals that have left the window and returns the share of max HP given by
+            // the rest. A heal exactly healWindow old no longer counts. The sum is taken afresh
+            // each time, so no rounding error builds up as heals expire.
+            public float Total(float now)
+            {
+                while (entries.Count > 0 && now - entries.Peek().time >= healWindow)
+                    entries.Dequeue();
+
+                float total = 0f;
+                foreach (var entry in entries)
+                    total += entry.share;
+                return total;
+            }
+
+            // Hits arrive in time order, so the queue stays sorted by itself.
+            public void Add(float now, float share)
+            {
+                entries.Enqueue((now, share));
+            }
+        }
+
         /// <summary>
         /// Per body: the fraction of a Savia stack left over from earlier overheals, kept below
         /// one.
@@ -48,7 +84,7 @@
             HealthComponent.onCharacterHealServer += OnCharacterHealServer;
             On.RoR2.HealthComponent.Heal += OnHeal;
             // Cleared when the run ends so the tables don't keep bodies from a finished run.
-            Run.onRunDestroyGlobal += _ => { lastHit.Clear(); healedThisSecond.Clear(); partial.Clear(); };
+            Run.onRunDestroyGlobal += _ => { lastHit.Clear(); recentHeals.Clear(); partial.Clear(); };
         }
 
         // Self-hits, hits on teammates, the flagged damage type and hits without a proc
@@ -78,8 +114,8 @@
             // Every counted hit fills the form gauge.
             FormGauge.Add(body, HashiramaStaticValues.gaugePerHit);
 
-            // Pruned only once the table grows past 400 entries; expired pairs and destroyed
-            // bodies are dropped.
+            // Pruned only once the table grows past 400 entries; expired pairs, destroyed bodies
+            // and heal records with nothing left in the window are dropped.
             if (lastHit.Count > 400)
                 Prune(now);
         }
@@ -92,20 +128,22 @@
             if (!self || !self.alive)
                 return;
 
-            // The budget restarts at each whole second of fixed time. With a scale of 1: room
-            // 0.04, each hit 0.006, so six hits give 0.036 and the seventh gives the last 0.004.
-            float second = Mathf.Floor(now);
-            healedThisSecond.TryGetValue(body, out (float second, float healed) budget);
-            if (budget.second != second)
-                budget = (second, 0f);
+            // Whatever was healed in the second before this hit counts against the cap. With a
+            // scale of 1: room 0.04, each hit 0.006, so six hits give 0.036 and the seventh gives
+            // the last 0.004. The room then returns heal by heal, as each one turns a second old.
+            if (!recentHeals.TryGetValue(body, out RecentHeals recent))
+            {
+                recent = new RecentHeals();
+                recentHeals[body] = recent;
+            }
 
             float scale = HashiramaKizuna.HealScale(body);
 
-            float room = HashiramaStaticValues.healPerSecondMax * scale - budget.healed;
+            float room = HashiramaStaticValues.healPerSecondMax * scale - recent.Total(now);
             if (room <= 0f)
                 return;
             float give = Mathf.Min(HashiramaStaticValues.healPerHit * scale, room);
-            healedThisSecond[body] = (second, budget.healed + give);
+            recent.Add(now, give);
             // nonRegen is true, so for this hero the heal passes through OnHeal and on-hit healing
             // past full also becomes Savia.
             self.Heal(self.fullHealth * give, default, true);
@@ -180,6 +218,13 @@
                 if (!kv.Key.Item1 || !kv.Key.Item2 || now - kv.Value >= HashiramaStaticValues.healEnemyInterval)
                     expired.Add(kv.Key);
             foreach (var key in expired) lastHit.Remove(key);
+
+            // An empty record can go as well: the next hit of that body starts a new one.
+            var idle = new List<CharacterBody>();
+            foreach (var kv in recentHeals)
+                if (!kv.Key || kv.Value.Total(now) <= 0f)
+                    idle.Add(kv.Key);
+            foreach (var body in idle) recentHeals.Remove(body);
         }
 
         // ---- the stacks ---------------------------------------------------------------------
